The provider name lookup for stock profile entries spells out far more than it needs to. Most of its cases only repeat, in lowercase, names that the general enum parsing at the end already accepts, and the few real alternative spellings are lost among them. Anyone adding a provider could easily think a new case is required. Please simplify it so that only the true alternative spellings are listed, in one easily found place. Every name accepted today must keep resolving to the same provider, in any letter case, and unknown names must still be rejected.

TryParseProvider turns the text from a JSON entry into a StockProviderType. Once blank input is out of the way, it lowercases the value and runs it through a switch of ten literal arms, each calling SetProvider, with a last arm that hands the untouched value to Enum.TryParse with case ignored. The result is right, but the shape hides which arms matter.

Six of the ten arms hold nothing but the lowercase form of the member they return. Those members plainly exist on the enum, because the arms refer to them, so a case-insensitive Enum.TryParse resolves the same text without help. Only four arms add knowledge: two extra spellings for each of two providers, which the enum parser would turn down. The redundancy also misleads, since it suggests that a new member needs an arm of its own when the final arm would already accept it.

SetProvider is a symptom of the same layout. It exists only so that a switch arm can assign the out value and yield true in one expression. Once the arms stop doing the assigning, it has no purpose, and since it is private to this class it can go along with them.

I want the four real aliases as data: a static read-only dictionary from spelling to StockProviderType, near the top of the class beside the file name constants. TryParseProvider then becomes a single expression, alias lookup first and Enum.TryParse second. A smaller step would be to keep the switch and merge arms with or patterns, but the aliases would still sit inside parsing logic and each arm would still need some way to set the out value. A dictionary's TryGetValue already has the shape that SetProvider imitates, returning a bool and filling an out parameter.

Case handling needs care, because today it comes from ToLowerInvariant. Giving the dictionary StringComparer.OrdinalIgnoreCase keeps mixed-case aliases working, and lookups no longer need a lowercased copy of the value. Keeping the alias lookup ahead of the enum parser preserves the present order of precedence. On a miss TryGetValue does write the default value into provider, but Enum.TryParse runs next and overwrites it, so nothing stale leaks out. The service is registered as a singleton, so lookups may come from several threads; the table is never changed after construction, and concurrent reads of a Dictionary are safe.

Take the value "Generic". Today it is lowercased to "generic", matches its arm, and SetProvider stores StockProviderType.Generic and returns true. Afterwards the alias lookup misses, Enum.TryParse matches the member with case ignored, and the outcome is again Generic and true. Take "other_library" instead: today it falls to the last arm, where Enum.TryParse returns false and leaves the enum's default value in provider. Afterwards it misses the table, reaches the same call with the same arguments, and gives the same false.

The odd inputs that Enum.TryParse tolerates, such as a number written as text, keep their present treatment, since none of the ten arms catches them now and none of the four aliases will. I leave that alone: tightening it would change which entries are accepted, which is a separate decision. The summary on TryParseProvider does need rewording, because it speaks of any other member name being accepted as well, as if some members were handled elsewhere. After this, every member name goes through the enum parser, and the new table deserves a short comment saying why members have no entry there.

Tests should pin behaviour rather than layout, probably by loading a small profiles file through the constructor that takes a path. Each of the four aliases should resolve to its provider in lowercase and in mixed case, because the comparer is the one detail that could silently go wrong. Every member name that had its own arm should still resolve, in lowercase as well as in its declared casing. An entry with an unrecognised name should still be left out of the result, and a blank one likewise.

@@ -18,6 +18,18 @@
 {
     private const string ProfilesDirectoryName = "StockProfiles";
     private const string ProfilesFileName = "profiles.json";
+    /// <summary>
+    /// Alternative provider spellings accepted in the JSON file, matched with case ignored. Member
+    /// names of the enum need no entry, since Enum.TryParse accepts them already.
+    /// </summary>
+    private static readonly Dictionary<string, StockProviderType> ProviderAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["adobe_stock"] = StockProviderType.AdobeStock,
+            ["adobe"] = StockProviderType.AdobeStock,
+            ["getty_images"] = StockProviderType.Getty,
+            ["gettyimages"] = StockProviderType.Getty
+        };
     private readonly string _profilesPath;
     /// <summary>
     /// Guards _cachedProfiles and _lastWriteUtc as a pair, so a reader never pairs one call's list
@@ -153,8 +165,8 @@
     }
 
     /// <summary>
-    /// Leaves provider as Generic on blank input. Aliases are matched first; anything else goes to
-    /// Enum.TryParse with case ignored, so any other member name of the enum is accepted too.
+    /// Leaves provider as Generic on blank input. ProviderAliases is tried first; anything else goes
+    /// to Enum.TryParse with case ignored, so every member name of the enum is accepted.
     /// </summary>
     private static bool TryParseProvider(string? rawProvider, out StockProviderType provider)
     {
@@ -163,31 +175,8 @@
         if (string.IsNullOrWhiteSpace(value))
             return false;
 
-        // Lowercasing lets "AdobeStock" and "Adobe_Stock" hit the same arms as "adobestock" and
-        // "adobe_stock".
-        return value.ToLowerInvariant() switch
-        {
-            "shutterstock" => SetProvider(StockProviderType.Shutterstock, out provider),
-            "adobestock" => SetProvider(StockProviderType.AdobeStock, out provider),
-            "adobe_stock" => SetProvider(StockProviderType.AdobeStock, out provider),
-            "adobe" => SetProvider(StockProviderType.AdobeStock, out provider),
-            "getty_images" => SetProvider(StockProviderType.Getty, out provider),
-            "gettyimages" => SetProvider(StockProviderType.Getty, out provider),
-            "getty" => SetProvider(StockProviderType.Getty, out provider),
-            "freepik" => SetProvider(StockProviderType.Freepik, out provider),
-            "storyblocks" => SetProvider(StockProviderType.Storyblocks, out provider),
-            "generic" => SetProvider(StockProviderType.Generic, out provider),
-            _ => Enum.TryParse(value, true, out provider)
-        };
-    }
-
-    /// <summary>
-    /// Lets a switch arm assign the out value and yield true in one expression.
-    /// </summary>
-    private static bool SetProvider(StockProviderType value, out StockProviderType provider)
-    {
-        provider = value;
-        return true;
+        return ProviderAliases.TryGetValue(value, out provider)
+               || Enum.TryParse(value, true, out provider);
     }
 
     /// <summary>
